The lamp data for outdoor maintenance factors is hard to maintain safely. Lumen maintenance and survival factors for the same lamp sit in two separate tables. Incandescent and Halogen carry all-zero placeholder rows that every lookup has to remember to skip, and the burning-time breakpoints are stored under a name that speaks of pollution. Correcting or introducing a lamp type should mean touching one place, and lamps without factors should need no special handling in each method. Every result returned today, including 1.0 and 1000 for lamps without factors, must stay the same.

The lamp side of this calculator rests on two dictionaries, LlmfTable and LsfTable, both keyed by CieMfLampType and both holding five-entry arrays. They are declared as bare fields and filled in the static constructor, twelve rows each, in the same lamp order. Nothing ties the two together except that somebody keeps them in step. A lamp type entered in one and forgotten in the other still compiles, and the method reading the incomplete table quietly returns its fallback.

The second weakness is the pair of placeholder rows. Incandescent and Halogen are listed in both tables with five zeros. Those zeros are not usable factors: a maintenance factor of zero would mean no light at all. So GetLlmf, GetLsf and GetLampSurvivalTime each repeat the same three-part condition, checking for a missing key, then for Incandescent, then for Halogen. The data says one thing and the code says three times that the data must not be believed.

That arrangement is correct today, and I am not fixing a wrong number. What bothers me is how it fails when somebody extends it. A new method that checks only ContainsKey picks up a zero row for Halogen. A third lamp type without factors, entered in the same manner, needs all three conditions extended, and missing one gives zeros in one method and 1.0 in another.

The third problem is the name PollutionCategory for an integer array of 4000, 6000, 8000, 10000 and 12000. Its own comment calls it the burning-time axis. The same class takes CieMfPollutionCategory parameters, and GetLsf even has one called pollution in its signature, so a reader meeting PollutionCategory as the first argument of GetUserDefinedLsf can easily conclude that pollution affects lamp survival there. It does not: the pollution argument is not part of that call.

My approach is to give each lamp type one row that holds both arrays. A small private nested class, LampFactors, carries Llmf and Lsf, and a single dictionary, LampTable, maps the lamp type to it. Because the constructor of LampFactors asks for both arrays, a row cannot be written with one of them left out. The numbers for Mercury, say, then stand side by side: 0.87 down to 0.76 for lumen maintenance, and 0.93 down to 0.76 for survival.

Incandescent and Halogen get no row at all. The present condition already treats a missing key exactly like those two lamps, so leaving them out lets the plain ContainsKey check cover everything. The fallback stays where it is in each method, since it differs: 1.0 for the two factors and 1000 for the survival time. I want the table comment to say the omission is deliberate, because otherwise the gap invites somebody to fill it with zeros again.

I consider a smaller step, namely keeping both dictionaries and moving the three-part condition into one helper. That removes the repetition but keeps the misleading zero rows and the need to keep two tables in step. Another option is to store 1.0 in the placeholder rows, as LightEmittingDiode does. That would probably give the same two factors, but GetLampSurvivalTime would then find a five-entry row and return 12000 instead of 1000 unless it kept its special case. Absence is the more honest representation.

I also think about pairing the values more tightly still, with each breakpoint next to its two factors. That reads nicely, but GetUserDefinedLlmf and GetUserDefinedLsf are called with an int array, a double array and a count, so I would have to split the structure again on every call. Keeping whole arrays per lamp means those calls receive the same kinds of arguments with the same contents as now, and nothing about the lookup itself needs reconsidering.

The static constructor exists only to assign the two tables. With one table I can use a field initializer, which is how its own comment says LmfTable and PollutionTable are populated. Without an explicit static constructor the runtime has more freedom over when the initializers run, but they only build objects from literals and depend on no outside state, so the timing cannot affect a result. LampTable does not read the breakpoint array while it is built, so the order of the two fields does not matter either.

Take Halogen first. Today LlmfTable does contain it, the middle part of the condition is false as well, and the last comparison is what makes GetLlmf return 1.0. With the single table the key is absent, so ContainsKey is false and the method returns 1.0 at the same point. GetLsf behaves likewise, and GetLampSurvivalTime gives 1000 in both cases. A lamp type value outside the enumeration's known members also has no key before and after, so it keeps the same fallbacks.

Now take MetalHalide. Today GetLlmf passes the five breakpoints, the array 0.82, 0.78, 0.76, 0.74, 0.73 and the count 5 to GetUserDefinedLlmf, along with the burning time and the replacement flag. Afterwards the arguments hold the same values, only drawn from the Llmf part of its row. GetLsf hands over 0.98, 0.97, 0.94, 0.92, 0.88 in the same way. For GetLampSurvivalTime the survival array has length 5, so index 4 of the breakpoints is read and the answer is 12000 either way.

GetLampSurvivalTime also guards against an empty survival array before it subtracts one from the length. No row is empty, so the guard never fires now and will not fire afterwards. I keep it, because it protects the index expression if somebody enters a lamp with an empty array, and taking it out would mix a separate question into this work. Only the table it reads and the names in its comment need to follow the new structure.

Callers should notice nothing. The module hands this calculator out as ICieMfCalculatorForOutdoor, and the public method signatures all stay as they are. The fields whose names change are private, as is the nested class, so no other file can refer to them directly. Several comments do become false, though: the file header describes zero rows and names PollutionCategory, and the summary of GetLampSurvivalTime cites its element 4. Those need to be corrected together with the code, or the confusion simply moves into the documentation.

The main risk is a transcription slip while merging twenty rows of numbers into ten. A test should therefore pin the factors for every listed lamp type at each of the five breakpoints, with expected values captured from the present behaviour, for both GetLlmf and GetLsf. It should also pin 1.0, 1.0 and 1000 for Incandescent, for Halogen and for an undefined enum value, and 12000 as the survival time of each remaining lamp. The two ceramic and ordinary metal halide rows are identical, so a swap between those would be harmless, but every other pairing deserves the check.

@@ -2,9 +2,9 @@
  * Supplies maintenance factors for outdoor installations from fixed tables. A luminaire factor is
  * chosen by luminaire type, pollution column and interval. Lamp lumen and survival factors are
  * chosen by lamp type against burning-time breakpoints, and a building-opening factor by pollution
- * and environment. The LLMF and LSF arrays are read position by position against the five
- * breakpoints in PollutionCategory through GetUserDefinedLlmf and GetUserDefinedLsf, while
- * Incandescent and Halogen, whose rows are all zeros, skip those lookups and get 1.0. The room
+ * and environment. Each LampTable row holds an LLMF and an LSF array, read position by position
+ * against the five breakpoints in BurningTimes through GetUserDefinedLlmf and GetUserDefinedLsf,
+ * while Incandescent and Halogen, which have no row, skip those lookups and get 1.0. The room
  * factor is fixed at 1.0, and the methods only read static tables.
  */
 using Dial.PhotometrySuite.Analytics.Public;
@@ -15,16 +15,20 @@
     class CieMfCalculatorForOutdoor : CieMfCalculator, ICieMfCalculatorForOutdoor
     {
         /// <summary>
-        /// For each lamp type, survival factors paired by index with the PollutionCategory
-        /// breakpoints. Assigned in the static constructor.
-        /// </summary>
-        private static readonly Dictionary<CieMfLampType, double[]> LsfTable;
-
-        /// <summary>
-        /// For each lamp type, lumen maintenance factors in the same five-entry layout as LsfTable.
-        /// Also assigned in the static constructor.
-        /// </summary>
-        private static readonly Dictionary<CieMfLampType, double[]> LlmfTable;
+        /// The lumen maintenance and survival factors of one lamp type. Both arrays are paired by
+        /// index with the BurningTimes breakpoints.
+        /// </summary>
+        private sealed class LampFactors
+        {
+            public readonly double[] Llmf;
+            public readonly double[] Lsf;
+
+            public LampFactors(double[] llmf, double[] lsf)
+            {
+                Llmf = llmf;
+                Lsf = lsf;
+            }
+        }
 
         /// <summary>
         /// Each row pairs an interval, from 0.0 to 3.0, with three factors. GetLmf picks one of
@@ -109,50 +113,29 @@
             };
 
         /// <summary>
-        /// Five ascending integers used as the burning-time axis for the five-entry LLMF and LSF
-        /// arrays, and the source of GetLampSurvivalTime's result.
-        /// </summary>
-        private static readonly int[] PollutionCategory = new[] { 4000, 6000, 8000, 10000, 12000 };
-
-
-        /// <summary>
-        /// Static field initializers run before this body, so LmfTable and PollutionTable are
-        /// already populated when the two lamp tables are assigned here.
-        /// </summary>
-        static CieMfCalculatorForOutdoor()
-        {
-            LlmfTable = new Dictionary<CieMfLampType, double[]>()
-            {
-                { CieMfLampType.Incandescent,                           new[] { 0.0, 0, 0, 0, 0 } },
-                { CieMfLampType.Halogen,                                new[] { 0.0, 0, 0, 0, 0 } },
-                { CieMfLampType.FluorescentTriPhosphorElectronicBallast,new[] { 0.95, 0.94, 0.93, 0.92, 0.91 } },
-                { CieMfLampType.FluorescentTriPhosphorLowLossBallast,   new[] { 0.95, 0.94, 0.93, 0.92, 0.91 } },
-                { CieMfLampType.FluorescentHaloPhosphate,               new[] { 0.82, 0.78, 0.74, 0.72, 0.71 } },
-                { CieMfLampType.CompactFluorescent,                     new[] { 0.91, 0.88, 0.86, 0.85, 0.84 } },
-                { CieMfLampType.Mercury,                                new[] { 0.87, 0.83, 0.80, 0.78, 0.76 } },
-                { CieMfLampType.MetalHalide,                            new[] { 0.82, 0.78, 0.76, 0.74, 0.73 } },
-                { CieMfLampType.CeramicMetalHalide,                     new[] { 0.82, 0.78, 0.76, 0.74, 0.73 } },
-                { CieMfLampType.HighPressureSodium,                     new[] { 0.98, 0.97, 0.94, 0.91, 0.90 } },
-                { CieMfLampType.LowPressureSodium,                      new[] { 0.98, 0.96, 0.93, 0.90, 0.87 } },
-                { CieMfLampType.LightEmittingDiode,                     new[] { 1.0, 1, 1, 1, 1 } },
-            };
-
-            LsfTable = new Dictionary<CieMfLampType, double[]>()
-            {
-                { CieMfLampType.Incandescent,                           new[] { 0.0, 0, 0, 0, 0 } },
-                { CieMfLampType.Halogen,                                new[] { 0.0, 0, 0, 0, 0 } },
-                { CieMfLampType.FluorescentTriPhosphorElectronicBallast,new[] { 0.99, 0.99, 0.99, 0.98, 0.96 } },
-                { CieMfLampType.FluorescentTriPhosphorLowLossBallast,   new[] { 0.99, 0.99, 0.99, 0.98, 0.96 } },
-                { CieMfLampType.FluorescentHaloPhosphate,               new[] { 0.99, 0.98, 0.93, 0.86, 0.70 } },
-                { CieMfLampType.CompactFluorescent,                     new[] { 0.98, 0.94, 0.90, 0.78, 0.50 } },
-                { CieMfLampType.Mercury,                                new[] { 0.93, 0.91, 0.87, 0.82, 0.76 } },
-                { CieMfLampType.MetalHalide,                            new[] { 0.98, 0.97, 0.94, 0.92, 0.88 } },
-                { CieMfLampType.CeramicMetalHalide,                     new[] { 0.98, 0.97, 0.94, 0.92, 0.88 } },
-                { CieMfLampType.HighPressureSodium,                     new[] { 0.98, 0.96, 0.94, 0.92, 0.89 } },
-                { CieMfLampType.LowPressureSodium,                      new[] { 0.92, 0.86, 0.80, 0.74, 0.62 } },
-                { CieMfLampType.LightEmittingDiode,                     new[] { 1.0, 1, 1, 1, 1 } },
-            };
-        }
+        /// Five ascending burning times used as the axis for the five-entry LLMF and LSF arrays in
+        /// LampTable, and the source of GetLampSurvivalTime's result.
+        /// </summary>
+        private static readonly int[] BurningTimes = new[] { 4000, 6000, 8000, 10000, 12000 };
+
+        /// <summary>
+        /// One row per lamp type, with the LLMF array first and the LSF array second. Incandescent
+        /// and Halogen have no factors and are left out on purpose, so that they are handled like
+        /// any unknown lamp type.
+        /// </summary>
+        private static readonly Dictionary<CieMfLampType, LampFactors> LampTable = new Dictionary<CieMfLampType, LampFactors>
+        {
+            { CieMfLampType.FluorescentTriPhosphorElectronicBallast,new LampFactors(new[] { 0.95, 0.94, 0.93, 0.92, 0.91 }, new[] { 0.99, 0.99, 0.99, 0.98, 0.96 }) },
+            { CieMfLampType.FluorescentTriPhosphorLowLossBallast,   new LampFactors(new[] { 0.95, 0.94, 0.93, 0.92, 0.91 }, new[] { 0.99, 0.99, 0.99, 0.98, 0.96 }) },
+            { CieMfLampType.FluorescentHaloPhosphate,               new LampFactors(new[] { 0.82, 0.78, 0.74, 0.72, 0.71 }, new[] { 0.99, 0.98, 0.93, 0.86, 0.70 }) },
+            { CieMfLampType.CompactFluorescent,                     new LampFactors(new[] { 0.91, 0.88, 0.86, 0.85, 0.84 }, new[] { 0.98, 0.94, 0.90, 0.78, 0.50 }) },
+            { CieMfLampType.Mercury,                                new LampFactors(new[] { 0.87, 0.83, 0.80, 0.78, 0.76 }, new[] { 0.93, 0.91, 0.87, 0.82, 0.76 }) },
+            { CieMfLampType.MetalHalide,                            new LampFactors(new[] { 0.82, 0.78, 0.76, 0.74, 0.73 }, new[] { 0.98, 0.97, 0.94, 0.92, 0.88 }) },
+            { CieMfLampType.CeramicMetalHalide,                     new LampFactors(new[] { 0.82, 0.78, 0.76, 0.74, 0.73 }, new[] { 0.98, 0.97, 0.94, 0.92, 0.88 }) },
+            { CieMfLampType.HighPressureSodium,                     new LampFactors(new[] { 0.98, 0.97, 0.94, 0.91, 0.90 }, new[] { 0.98, 0.96, 0.94, 0.92, 0.89 }) },
+            { CieMfLampType.LowPressureSodium,                      new LampFactors(new[] { 0.98, 0.96, 0.93, 0.90, 0.87 }, new[] { 0.92, 0.86, 0.80, 0.74, 0.62 }) },
+            { CieMfLampType.LightEmittingDiode,                     new LampFactors(new[] { 1.0, 1, 1, 1, 1 }, new[] { 1.0, 1, 1, 1, 1 }) },
+        };
 
         /// <summary>
         /// Indexing the dictionary throws KeyNotFoundException for a luminaire type without a
@@ -175,51 +158,49 @@
 
         public double GetLlmf(CieMfLampType lampType, IntPositive burningTime, bool immediateLampReplacement)
         {
-            // The Incandescent and Halogen rows are all zeros, so those two and any unknown lamp
-            // type return 1.0 rather than a zero factor.
-            if (!LlmfTable.ContainsKey(lampType) || lampType == CieMfLampType.Incandescent || lampType == CieMfLampType.Halogen)
+            // Incandescent, Halogen and any unknown lamp type have no row and return 1.0.
+            if (!LampTable.ContainsKey(lampType))
             {
                 return 1.0;
             }
 
             // Passes the five breakpoints, the lamp's five factors and their count, and leaves the
             // burning-time lookup to GetUserDefinedLlmf.
-            return GetUserDefinedLlmf(PollutionCategory, LlmfTable[lampType], LlmfTable[lampType].Length, burningTime, immediateLampReplacement);
+            return GetUserDefinedLlmf(BurningTimes, LampTable[lampType].Llmf, LampTable[lampType].Llmf.Length, burningTime, immediateLampReplacement);
         }
 
         public double GetLsf(CieMfLampType lampType, IntPositive burningTime, CieMfPollutionCategory pollution, bool immediateLampReplacement)
         {
-            // Uses the same exclusion as GetLlmf, so excluded or unknown lamps get a survival
-            // factor of 1.0.
-            if (!LsfTable.ContainsKey(lampType) || lampType == CieMfLampType.Incandescent || lampType == CieMfLampType.Halogen)
+            // As in GetLlmf, lamp types without a row get a survival factor of 1.0.
+            if (!LampTable.ContainsKey(lampType))
             {
                 return 1.0;
             }
 
-            // Same handoff as GetLlmf, but over the LSF row through GetUserDefinedLsf.
-            return GetUserDefinedLsf(PollutionCategory, LsfTable[lampType], LsfTable[lampType].Length, burningTime, immediateLampReplacement);
+            // Same handoff as GetLlmf, but over the LSF array through GetUserDefinedLsf.
+            return GetUserDefinedLsf(BurningTimes, LampTable[lampType].Lsf, LampTable[lampType].Lsf.Length, burningTime, immediateLampReplacement);
         }
 
         /// <summary>
         /// Reports the breakpoint matching the last LSF entry. With five entries for every listed
-        /// lamp type, this is PollutionCategory[4], which is 12000.
+        /// lamp type, this is BurningTimes[4], which is 12000.
         /// </summary>
         public int GetLampSurvivalTime(CieMfLampType lampType)
         {
-            if (!LsfTable.ContainsKey(lampType) || lampType == CieMfLampType.Incandescent || lampType == CieMfLampType.Halogen)
-            {
-                // Excluded or unknown lamp types report 1000.
+            if (!LampTable.ContainsKey(lampType))
+            {
+                // Lamp types without a row report 1000.
                 return 1000;
             }
 
             // Guards an empty factor array, where Length - 1 would be -1 and the index would fall
-            // outside PollutionCategory.
-            if (LsfTable[lampType].Length == 0)
+            // outside BurningTimes.
+            if (LampTable[lampType].Lsf.Length == 0)
             {
                 return 1000;
             }
 
-            return PollutionCategory[LsfTable[lampType].Length - 1];
+            return BurningTimes[LampTable[lampType].Lsf.Length - 1];
         }
 
         public double GetRmf(float maintenanceInterval, CieMfPollutionCategory pollution)
